The MainWindow tests stop at one level of nesting. The tree test loads a folder whose only subfolder is empty. The context-menu test renames and deletes nodes only at the root, and the `Rename` helper cannot check anything deeper. The import test converts a folder with one request directly inside it. If finding, saving or converting nodes broke below the first level, every check here would still pass.

The tree, the context menu and JSON import should each be tested on folders inside folders. Those tests should confirm what lands in workspace.json as well as what shows in the tree.

The tests already use the file as written: reset the workspace, act through controls found by name, then reread the file with `Ui.Saved`. The gap is depth. Every model lookup stops at `Nodes[i]` or `Nodes[i].Children[j]`, and the only folder deeper than that is an empty `Sub`. Walking the tree, finding the node a `TreeNode` belongs to and recursing over DTO children are all depth-dependent. The current inputs cannot reach that behaviour.

Before any test can go deeper, the `Rename` helper needs fixing. It matches the renamed node against `Ui.Saved().Nodes.Single(n => n.Id == ...)`, which searches only the root list. Renaming a node inside a folder would make `Single` throw because nothing matches. That is a test failure the window did not cause. So nested renames cannot even be expressed today.

I will add a small recursive flattening helper beside `Names`. It yields every node in a list and then its descendants, parent first, using `SelectMany` and `Prepend`. `Rename` then looks up the saved node through this helper instead of the root list. For root nodes the result is the same as before, because the flattened sequence still contains each root once and ids are unique. The existing rename assertions in `ContextMenu_AddsRenamesAndDeletesNodes` keep their meaning. Its doc comment changes to say the match is by Id at any depth.

I prefer this over a helper that walks from the `TreeNode` up through `Parent` to build an index path into the saved model. That would duplicate the window's own mapping logic, which is exactly what the test should check independently. Matching by Id against the whole saved tree does not care where the node sits. That makes it a fair check that the saved name and the node text agree.

For the tree test, the smallest useful change gives `Sub` a child request, `Deep`. The expected `Names` output then changes from "Folder(Inner(),Sub())" to "Folder(Inner(),Sub(Deep()))". This is a stricter expectation, not a looser one: an empty folder and a folder with a child can no longer be confused. I will also pin the identity rule at the third level. `tree.Nodes[0].Nodes[1].Nodes[0].Tag` should be the same instance as `WorkspaceManager.Current.Nodes[0].Children[1].Children[0]`, next to the existing `Assert.Same` one level up.

The URL flow extends the same way. Today it selects Top, types a URL, moves to Inner (Top is saved), types "http://inner", and relies on close to save Inner. Next, after typing Inner's URL, I select Deep. That must save Inner before Deep loads, so `Ui.Saved().Nodes[0].Children[0].Request!.Url` is "http://inner" at that point rather than only after close. The URL box must show Deep's own value. Deep was built by `Request` with a fresh `RequestData`, so that value is empty. A `TextBox` reports an empty string whether the source is empty or null, so asserting `""` is safe.

Then I type "http://deep" and let close save it. After the form closes, both URLs are checked. "http://deep" must be at `Nodes[0].Children[1].Children[0]`, and "http://inner" must still be at `Nodes[0].Children[0]`. The original post-close assertion on Inner stays, and the close path is still covered, now for a node two folders down.

The bulk of the work is a new context-menu test on a nested workspace. The workspace has Outer holding Inner (which holds Deep) and a request Side, plus a root request Top. I keep a live reference to the Outer model node, as the existing test does for the root list. First I select Inner and click `newRequestMenuItem`. The established rule is that a selected folder receives the new request. The tree should read "Outer(Inner(Deep(),New Request()),Side())", "Top()". The model's `Inner.Children[1]` should be the selected node's Tag, and the saved file should list Deep then New Request inside Inner.

Next I select Outer and add a folder, then a request into that new folder. This repeats the root-level sequence one level down, giving "Outer(Inner(Deep(),New Request()),Side(),New Folder(New Request()))". The saved file must show the same shape under Outer.

Renaming runs through the widened helper on a nested request, Side, and on a nested folder. A blank label must be refused there too. The model's `Children[1].Name` must stay at the accepted name, mirroring the root check.

Deleting the nested Inner folder exercises removal from a parent's children, not from the root list, and it must take Deep and the added request with it. I capture Deep's Id before deleting. Afterwards the tree must read "Outer(Side Renamed(),New Folder(New Request()))", "Top()". The flattened saved names must be exactly Outer, Side Renamed, New Folder, New Request, Top. No saved node may carry Deep's Id, which catches a subtree that is detached in the tree but left behind in the file.

For import, the present good file has one folder DTO whose child has a Request. That only proves conversion handles one level of children. I will write a third temp file with Outer holding Middle, which holds Deep with a GET request to "{{host}}/deep". It is imported after the existing assertions, so none of the current indices or expectations move. Saved `Nodes[2]` must then be a folder with a null Request, its single child Middle likewise, and Middle's single child a request keeping the method and URL. The tree must read "Existing()", "Imported(Login())", "Outer(Middle(Deep()))". This file is left in the temp folder like the other two, matching the current handling of `good` and `bad`.

I will leave the theme test alone; it has nothing to do with depth. I also avoid asserting anything about the URL box when a folder is selected, or about new-folder placement when a request deep in the tree is selected. The file never states those behaviours, so assumptions there would make the tests guess rather than check. The header comment gains a sentence saying the tree, menu and import cases reach into folders nested inside folders.

@@ -2,7 +2,8 @@
  * Drives MainWindow on the shared UI thread: the tree built from the workspace, edits written back
  * to workspace.json, the tree's context menu, JSON import and the theme menu. Each test rebuilds
  * the workspace file with Ui.ResetWorkspace, acts on controls found by name, then rereads the file
- * with Ui.Saved, so the checks cover what was saved as well as the in-memory model.
+ * with Ui.Saved, so the checks cover what was saved as well as the in-memory model. The tree,
+ * menu and import cases each reach into folders nested inside folders, not only the root list.
  */
 using System.Text.Json;
 using ApiClient.Themes;
@@ -26,19 +27,27 @@
         private static string[] Names(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().Select(n => n.Text + "(" + string.Join(",", Names(n.Nodes)) + ")").ToArray();
 
+        /// <summary>
+        /// Every node in the list and below it, each parent before its children, so a saved node
+        /// can be looked up by Id however deeply it is nested.
+        /// </summary>
+        private static IEnumerable<ApiNode> All(IEnumerable<ApiNode> nodes) =>
+            nodes.SelectMany(n => All(n.Children).Prepend(n));
+
         [Fact]
         public void Tree_ShowsSavedFoldersAndRequests()
         {
             Ui.ResetWorkspace(
-                new ApiNode { Name = "Folder", Type = NodeType.Folder, Children = { Request("Inner"), new ApiNode { Name = "Sub", Type = NodeType.Folder } } },
+                new ApiNode { Name = "Folder", Type = NodeType.Folder, Children = { Request("Inner"), new ApiNode { Name = "Sub", Type = NodeType.Folder, Children = { Request("Deep") } } } },
                 Request("Top"));
             Ui.WithForm(() => new MainWindow(), window =>
             {
                 var tree = Ui.Find<TreeView>(window, "treeView");
-                Assert.Equal(new[] { "Folder(Inner(),Sub())", "Top()" }, Names(tree.Nodes));
+                Assert.Equal(new[] { "Folder(Inner(),Sub(Deep()))", "Top()" }, Names(tree.Nodes));
                 // The tree node's Tag is expected to be the workspace's own ApiNode instance, not
-                // a copy.
+                // a copy, at every depth.
                 Assert.Same(WorkspaceManager.Current.Nodes[0].Children[0], tree.Nodes[0].Nodes[0].Tag);
+                Assert.Same(WorkspaceManager.Current.Nodes[0].Children[1].Children[0], tree.Nodes[0].Nodes[1].Nodes[0].Tag);
 
                 var url = Ui.Find<TextBox>(window, "urlTextBox");
                 // Editing the URL of Top and then selecting another node should save Top before
@@ -47,9 +56,15 @@
                 url.Text = "http://top";
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];          // written back on leaving
                 Assert.Equal("http://top", Ui.Saved().Nodes[1].Request!.Url);
-                url.Text = "http://inner";                           // written back on close
-                return Task.CompletedTask;
-            });
+                url.Text = "http://inner";
+                // Moving two levels down must save Inner and load Deep's own, still empty, URL.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+                Assert.Equal("http://inner", Ui.Saved().Nodes[0].Children[0].Request!.Url);
+                Assert.Equal("", url.Text);
+                url.Text = "http://deep";                            // written back on close
+                return Task.CompletedTask;
+            });
+            Assert.Equal("http://deep", Ui.Saved().Nodes[0].Children[1].Children[0].Request!.Url);
             Assert.Equal("http://inner", Ui.Saved().Nodes[0].Children[0].Request!.Url);
         }
 
@@ -90,7 +105,8 @@
         /// <summary>
         /// Renames as a user would: the menu opens a label editor, the TextBox the TreeView hosts
         /// for it is filled, and EndEdit(false) commits rather than cancels. Whether the label is
-        /// accepted or refused, the node text and the saved name, matched by Id, must agree.
+        /// accepted or refused, the node text and the saved name, matched by Id at any depth, must
+        /// agree.
         /// </summary>
         private static void Rename(TreeView tree, TreeNode node, string label)
         {
@@ -98,7 +114,58 @@
             Ui.Item(tree.ContextMenuStrip!, "renameMenuItem").PerformClick();
             tree.Controls.OfType<TextBox>().Single().Text = label;
             node.EndEdit(false);
-            Assert.Equal(Ui.Saved().Nodes.Single(n => n.Id == ((ApiNode)node.Tag).Id).Name, node.Text);
+            Assert.Equal(All(Ui.Saved().Nodes).Single(n => n.Id == ((ApiNode)node.Tag).Id).Name, node.Text);
+        }
+
+        [Fact]
+        public void ContextMenu_EditsNodesInsideNestedFolders()
+        {
+            Ui.ResetWorkspace(
+                new ApiNode
+                {
+                    Name = "Outer",
+                    Type = NodeType.Folder,
+                    Children = { new ApiNode { Name = "Inner", Type = NodeType.Folder, Children = { Request("Deep") } }, Request("Side") }
+                },
+                Request("Top"));
+            Ui.WithForm(() => new MainWindow(), window =>
+            {
+                var tree = Ui.Find<TreeView>(window, "treeView");
+                var menu = tree.ContextMenuStrip!;
+                // A live reference to the Outer folder in the model, as with the root list above.
+                var outer = WorkspaceManager.Current.Nodes[0];
+
+                // A folder below the root takes the new request as its last child, in the tree,
+                // the model and the saved file alike.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Ui.Item(menu, "newRequestMenuItem").PerformClick();
+                Assert.Equal(new[] { "Outer(Inner(Deep(),New Request()),Side())", "Top()" }, Names(tree.Nodes));
+                Assert.Same(outer.Children[0].Children[1], tree.SelectedNode.Tag);
+                Assert.Equal(new[] { "Deep", "New Request" }, Ui.Saved().Nodes[0].Children[0].Children.Select(n => n.Name));
+
+                // The root sequence one level down: a folder inside Outer, then a request inside it.
+                tree.SelectedNode = tree.Nodes[0];
+                Ui.Item(menu, "newFolderMenuItem").PerformClick();
+                Ui.Item(menu, "newRequestMenuItem").PerformClick();
+                Assert.Equal(new[] { "Outer(Inner(Deep(),New Request()),Side(),New Folder(New Request()))", "Top()" }, Names(tree.Nodes));
+                Assert.Equal(new[] { "Inner", "Side", "New Folder" }, Ui.Saved().Nodes[0].Children.Select(n => n.Name));
+
+                Rename(tree, tree.Nodes[0].Nodes[1], "Side Renamed");
+                Rename(tree, tree.Nodes[0].Nodes[1], "  ");
+                Assert.Equal("Side Renamed", outer.Children[1].Name);
+                Rename(tree, tree.Nodes[0].Nodes[0], "Inner Renamed");
+                Assert.Equal("Inner Renamed", outer.Children[0].Name);
+
+                // Deleting a nested folder takes its whole subtree out of the tree and the file.
+                var deepId = outer.Children[0].Children[0].Id;
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Ui.Item(menu, "deleteMenuItem").PerformClick();
+                Assert.Equal(new[] { "Outer(Side Renamed(),New Folder(New Request()))", "Top()" }, Names(tree.Nodes));
+                Assert.Equal(new[] { "Side Renamed", "New Folder" }, outer.Children.Select(n => n.Name));
+                Assert.Equal(new[] { "Outer", "Side Renamed", "New Folder", "New Request", "Top" }, All(Ui.Saved().Nodes).Select(n => n.Name));
+                Assert.DoesNotContain(All(Ui.Saved().Nodes), n => n.Id == deepId);
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
@@ -126,6 +193,24 @@
             var bad = Path.GetTempFileName();
             // Valid JSON, but an object where an array is expected.
             File.WriteAllText(bad, "{\"Name\": \"not an array\"}");
+            var nested = Path.GetTempFileName();
+            // Folders two deep around a single request, to show conversion recurses past the
+            // first level of children.
+            File.WriteAllText(nested, JsonSerializer.Serialize(new[]
+            {
+                new ImportNodeDto
+                {
+                    Name = "Outer",
+                    Children =
+                    {
+                        new ImportNodeDto
+                        {
+                            Name = "Middle",
+                            Children = { new ImportNodeDto { Name = "Deep", Request = new ImportRequestDto { Method = "GET", Url = "{{host}}/deep" } } }
+                        }
+                    }
+                }
+            }));
 
             Ui.WithForm(() => new MainWindow(), window =>
             {
@@ -145,6 +230,17 @@
                     (login.Type, login.Request!.Method, login.Request.Url, login.Request.BodyMode, login.Request.RawBody,
                      login.Request.PostResponseScript, login.Request.Headers.Single().Key + "=" + login.Request.Headers.Single().Value, login.Request.Cookies.Count));
                 Assert.Equal(new[] { "Existing()", "Imported(Login())" }, Names(Ui.Find<TreeView>(window, "treeView").Nodes));
+
+                // Folders inside folders keep their shape, and only the innermost DTO, the one
+                // carrying a Request, becomes a request.
+                window.ImportFile(nested);
+                var outer = Ui.Saved().Nodes[2];
+                var middle = outer.Children.Single();
+                var deep = middle.Children.Single();
+                Assert.Equal((NodeType.Folder, NodeType.Folder, (RequestData?)null, (RequestData?)null),
+                    (outer.Type, middle.Type, outer.Request, middle.Request));
+                Assert.Equal((NodeType.Request, "GET", "{{host}}/deep"), (deep.Type, deep.Request!.Method, deep.Request.Url));
+                Assert.Equal(new[] { "Existing()", "Imported(Login())", "Outer(Middle(Deep()))" }, Names(Ui.Find<TreeView>(window, "treeView").Nodes));
                 return Task.CompletedTask;
             });
         }
